The GUI tests can only answer a file picker with a path. There is no way to say that the user closed the picker without choosing, so what a window does on cancel, such as exporting options and then backing out, cannot be tested.

Tests should be able to run an action with the window's open and save file pickers cancelled. Such a run should fail when the action never opened one of those pickers, because a check that nothing happened would otherwise pass without meaning anything. Tests that pick a file must keep working unchanged.

WithPickedFile registers a factory built from a path, then runs the action. The factory has two outcomes: a null path makes CreateProvider return null, and any other path makes it return a provider built by Picked from that path. Neither means that a picker opened and the user closed it. The option dialog tests click export, import and backup this way, and the snippet tab tests save this way, always with a file to hand over. The cancel branch behind those same clicks is out of reach.

Passing null looks like the obvious spelling for cancel, but it already has a meaning. With null the factory offers no provider at all, so the window presumably falls back to whatever the platform supplies, and that is no use headless. Giving null a second meaning would also hide the intent at the call site. I prefer a separate entry point, WithCancelledPicker, and I keep null in WithPickedFile exactly as it is.

Avalonia's contract for a dismissed picker differs between the two kinds. Opening gives an empty list, never null, and saving gives a completed task whose file is null. The fake has to respect that difference, because a handler that indexes the first opened file and a handler that dereferences the saved file fail in different ways, and a test should be able to catch both. Everything else a window asks of its provider, such as the boolean capability properties or TryGetFolderFromPathAsync, should be answered as it is for a picked path. For that reason CancelledPicker derives from PickedPath and hands on whatever it does not answer itself. The capabilities still read true, so a window that checks them first still goes on to open its picker.

Cancel tests have a weakness of their own: they assert that nothing happened. If a menu item is misnamed or a handler returns early, nothing happens either and the test is green. So CancelledPicker counts the open and save requests, and WithCancelledPicker throws an InvalidOperationException if the count is still zero once the action returns. The same check covers the trap that a window keeps the pickers it first asked for: a window that already holds a path-answering provider never reaches the cancelled one, and the test hears about it. If the action itself throws, that exception comes out first, which is the more useful one.

To share the registration, I move the body of WithPickedFile into a private WithPickers that takes a provider, and PickerFactory holds that provider instead of a path. One small consequence is that the provider is now made once per run and shared by every window that asks during it, where before each CreateProvider call made its own. For a picked path this should not matter, since the provider only carries the path. For the cancelled one it is what I want, because a single count then covers the whole action.

Take WithPickedFile with "/tmp/options.xml". Today CreateProvider returns a provider for that path, and with the new code it returns one for the same path. With a null path it returns null before and after. Now take a click on mnuExportOptions under WithCancelledPicker, in a fresh window. If the handler asks for a save picker, it receives a null file, the count becomes 1 and the call returns normally. If the action opens nothing, the count stays 0 and the call throws.

Folder pickers stay out of scope. The fallback arm answers any method that does not return a bool with null, and a folder picker would still get that answer here. The fake is about files, and an action that opens only a folder picker would not count as having cancelled one.

Tests built on this should pin that a cancelled export writes no file, that a cancelled import leaves the options as they were, and that an action opening no picker makes the helper throw. Each needs a window that has not asked for its pickers yet, and the comment on the new method says so.

@@ -9,16 +9,31 @@
 
 namespace Dorbevo.Tests.Gui;
 
-// File pickers cannot run headless: these answer them with a path the test gives.
+// File pickers cannot run headless: these answer them with a path the test gives, or as closed
+// without a choice.
 internal static class FilePickers
 {
 	// Runs the action with the window's file pickers answering the path; a window keeps the
 	// pickers it first asked for. Avalonia's storage provider factory is its hook for a provider
 	// of one's own; its registration is not in the reference assemblies, so it is reached by
 	// reflection.
-	public static void WithPickedFile(string path, Action action)
+	public static void WithPickedFile(string path, Action action) =>
+		WithPickers(path == null ? null : Picked<IStorageProvider>(path), action);
+
+	// Runs the action with the window's file pickers closed without a choice. Fails if the action
+	// opened none, as a test that nothing happened would then pass for the wrong reason; the window
+	// must not have asked for its pickers before.
+	public static void WithCancelledPicker(Action action)
 	{
-		RegisterPickers(new PickerFactory(path));
+		object picker = DispatchProxy.Create(typeof(IStorageProvider), typeof(CancelledPicker));
+		WithPickers((IStorageProvider)picker, action);
+		if (((CancelledPicker)picker).Asked == 0)
+			throw new InvalidOperationException("The action opened no file picker to cancel.");
+	}
+
+	private static void WithPickers(IStorageProvider provider, Action action)
+	{
+		RegisterPickers(new PickerFactory(provider));
 		try
 		{
 			action();
@@ -36,9 +51,9 @@
 		registration.GetType().GetMethod("ToConstant").MakeGenericMethod(typeof(IStorageProviderFactory)).Invoke(registration, new object[] { factory });
 	}
 
-	private sealed class PickerFactory(string path) : IStorageProviderFactory
+	private sealed class PickerFactory(IStorageProvider provider) : IStorageProviderFactory
 	{
-		public IStorageProvider CreateProvider(TopLevel topLevel) => path == null ? null : Picked<IStorageProvider>(path);
+		public IStorageProvider CreateProvider(TopLevel topLevel) => provider;
 	}
 
 	// Avalonia's storage interfaces may not be implemented in code compiled against it; a proxy
@@ -65,4 +80,24 @@
 			_ => method.ReturnType == typeof(bool) ? true : null
 		};
 	}
+
+	// Answers as pickers do when the user closes them: no files to open, no file to save to.
+	public class CancelledPicker : PickedPath
+	{
+		public int Asked;
+
+		protected override object Invoke(MethodInfo method, object[] args)
+		{
+			object closed = method.Name switch
+			{
+				"OpenFilePickerAsync" => Task.FromResult<IReadOnlyList<IStorageFile>>(Array.Empty<IStorageFile>()),
+				"SaveFilePickerAsync" => Task.FromResult<IStorageFile>(null),
+				_ => null
+			};
+			if (closed == null)
+				return base.Invoke(method, args);
+			Asked++;
+			return closed;
+		}
+	}
 }
